The enum model assumes every child of an enum is an enum member. Its index-based operations count positions over all children, and `RemoveEnumMemberAtIndex` casts whatever child sits at that position. If an enum ever holds a child that is not a member, the member list fed to the code writer contains it, indexes drift, and removal fails with a cast error.

The enum should offer a consistent member-level API. Members should be listed, counted, looked up and located by position among the members only, and insertion and removal by index should use those positions. Bad indexes should fail with a clear out-of-range error. Removing a member that belongs to a different enum should be refused before the writer changes any code.

The member behaviour of `LangEnum` rests on a single assumption, and the comments spell it out. `EnumMembers` copies every element returned by `GetChildren()` into a `StructuralElements` collection, noting that an enum's children are taken to be its members. `CreateEnumMemberAtIndex` passes its index straight to `InsertChildAt`. `RemoveEnumMemberAtIndex` indexes `GetChildren()` and casts the result to `LangEnumMember`. All three therefore work in child positions, not member positions, and they agree with each other only while the two are the same thing.

That matters because the writer side depends on the list. The enum writer walks `Owner.EnumMembers` with a `foreach (LangEnumMember enumMember in ...)` loop. That loop is an implicit cast, so any non-member child in the list raises an invalid cast while code is being generated. The enum only holds what the parser and the model put there, so I cannot say for sure that non-member children ever appear. Still, the class is a general structural element with a children list, and nothing here stops other elements from being inserted. The API should stand on what is a member, not on a comment that hopes so.

A concrete case shows the drift. Take an enum whose children are, in order, member `A`, some other element `X`, and member `B`. Today `EnumMembers` returns three elements, and the writer's loop fails on `X`. `RemoveEnumMemberAtIndex(1)` picks up `X` and throws an invalid cast, although a caller thinking in members means `B`. `CreateEnumMemberAtIndex(1)` puts the new member between `A` and `X`, and index 2 puts it between `X` and `B`. With member-relative positions, `EnumMembers` returns `A` and `B`, `RemoveEnumMemberAtIndex(1)` removes `B`, index 1 on creation inserts directly before `B`, and index 2 appends at the end.

In the ordinary case, children `A`, `B`, `C` with nothing else, the old and new lines give the same results. `EnumMembers` returns the same three elements in the same order. `RemoveEnumMemberAtIndex(2)` removes `C` either way. `CreateEnumMemberAtIndex(0)` inserts before `A`, and `CreateEnumMemberAtIndex(3)` appends. This is why I can make the change without breaking the writers or the model classes that create enums through the factory. They only construct the enum, test for it, read and set `Type`, and read `EnumMembers`.

The fix starts by filtering `EnumMembers` with `child is LangEnumMember`, and the comment changes to say that. I then add three public members that form the lookup half of the feature. `EnumMemberCount` counts the members. `GetEnumMember(index)` returns the member at a member-relative position and throws `ArgumentOutOfRangeException` naming `index` when there is none. `IndexOfEnumMember(enumMember)` returns the member-relative position, or -1 when the element is not one of this enum's members. All three walk `GetChildren()` with the same `foreach` over `StructuralElement` that `EnumMembers` already uses. I keep to that pattern on purpose. I only know that the children collection can be enumerated and indexed. I do not rely on a `Count` property on it or on `StructuralElements`, because that is not established by anything this class already does.

The positional walk lives in a private helper, `FindEnumMemberAt`, which returns null for a negative index or one past the last member. `GetEnumMember` turns that null into the exception. Keeping the null-returning form private lets the class probe positions without using exceptions for control flow. The public surface still gives callers one clear failure mode.

For insertion, I considered converting the member index back into a child index and keeping `InsertChildAt`. That needs the same counting walk plus a special rule for the end position, and the end rule gets awkward when trailing non-member children exist. A simpler route is already in the class. `CreateEnumMember` uses `InsertChildBefore`, whose contract says null means append. So `CreateEnumMemberAtIndex` resolves the member currently at `index` and inserts before it. When `index` equals `EnumMemberCount`, it passes null and appends. Both index-based creation paths now share one insertion primitive, and "insert at position n" means "the new member becomes member n", which is what the documentation promises.

One ordering detail matters. The index is validated before `CompUnitObject.CreatingElementFromModel()` is called. Today a bad index is only discovered inside `InsertChildAt`, after the compilation unit has been told an element is being created and after a writer has been built through the factory. Resolving the anchor member first means an out-of-range index throws while the model is unchanged. A negative index is handled naturally: it never equals the count, so it goes to `GetEnumMember`, and that throws.

For removal, `RemoveEnumMemberAtIndex` becomes a call to `RemoveEnumMember(GetEnumMember(index))`, which drops the unchecked cast. `RemoveEnumMember` itself gets a membership check. If `IndexOfEnumMember` returns -1, it throws `ArgumentException` for the `enumMember` parameter before `Writer.RemoveEnumMember` runs. Without the check, passing a member of another enum would tell this enum's writer to remove text it does not own while synching, and only afterwards would `RemoveChild` discover that the element is not a child. Passing null is rejected by the same check, since no child compares identical to null. I compare with `object.ReferenceEquals`, because membership here is about the very element in the tree, and I do not want to rely on whatever equality `LangEnumMember` may define.

There are edge cases to keep straight. In an empty enum, `EnumMemberCount` is 0, `CreateEnumMemberAtIndex(0)` appends, and index 1 or -1 throws. When non-member children trail the last member, appending places the new member after them, because `InsertChildBefore` with null goes to the end of the children. That matches what `CreateEnumMember(null)` already does, so the two paths stay consistent. The filtering in `EnumMembers` also means the writer's typed loop cannot meet a foreign element. The generated code for ordinary enums is unaffected.

Callers will notice three differences. The exception type for bad indexes is now `ArgumentOutOfRangeException`, thrown by the enum itself. Where non-member children exist, indexes count members only. Removing a foreign member is refused up front. The documentation comments on the index parameters are updated to say positions are counted among enum members, and the summary of `EnumMembers` is corrected to describe what it returns.

Tests should pin down a few things. On a plain enum, `EnumMembers`, `EnumMemberCount`, `GetEnumMember` and `IndexOfEnumMember` should agree with one another. `CreateEnumMemberAtIndex(count)` should append, and `CreateEnumMemberAtIndex(0)` should prepend. `GetEnumMember(-1)` and `GetEnumMember(count)` should throw `ArgumentOutOfRangeException`, and `CreateEnumMemberAtIndex(count + 1)` should throw without the compilation unit recording a creation. `RemoveEnumMemberAtIndex(i)` should remove exactly the member that `GetEnumMember(i)` returned. Removing a member taken from a second enum should throw `ArgumentException` and leave both enums untouched. If a test can insert a non-member child, the `A`, `X`, `B` case above should show member-relative indexes and a member list of two.

@@ -51,7 +51,7 @@
 		#region Member behavior
 
 		/// <summary>
-		/// Gets the enumMember of this enum.
+		/// Gets the enum members of this enum, in declaration order.
 		/// </summary>
 		public StructuralElements EnumMembers
 		{
@@ -60,12 +60,62 @@
 				StructuralElements elements = new StructuralElements();
 				foreach (StructuralElement child in GetChildren())
 				{
-					// Every child is returned, with no filtering, on the assumption that an enum's
-					// children are its members.
-					elements.AddElement(child);
+					// Only enum members are returned; any other children of the enum are skipped.
+					if (child is LangEnumMember)
+						elements.AddElement(child);
 				}
 				return elements;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of enum members in this enum.
+		/// </summary>
+		public int EnumMemberCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (StructuralElement child in GetChildren())
+				{
+					if (child is LangEnumMember)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the enum member at the specified position among the enum members.
+		/// </summary>
+		/// <param name="index">Zero-based position, counted among the enum members only.</param>
+		/// <returns>The enum member. Throws if index is out-of-range.</returns>
+		public LangEnumMember GetEnumMember(int index)
+		{
+			LangEnumMember enumMember = FindEnumMemberAt(index);
+			if (enumMember == null)
+				throw new ArgumentOutOfRangeException("index", index, "No enum member exists at this index.");
+			return enumMember;
+		}
+
+		/// <summary>
+		/// Gets the position of an enum member among the enum members of this enum.
+		/// </summary>
+		/// <param name="enumMember">Enum member to look for.</param>
+		/// <returns>Zero-based position, or -1 if the member does not belong to this enum.</returns>
+		public int IndexOfEnumMember(LangEnumMember enumMember)
+		{
+			int index = 0;
+			foreach (StructuralElement child in GetChildren())
+			{
+				LangEnumMember member = child as LangEnumMember;
+				if (member == null)
+					continue;
+				if (object.ReferenceEquals(member, enumMember))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -84,14 +134,17 @@
 		/// <summary>
 		/// Create an enum member at the specified position.
 		/// </summary>
-		/// <param name="index">Index position at which to insert.</param>
+		/// <param name="index">Position among the enum members at which to insert. If equal to the number of enum members, inserted at end.</param>
 		/// <returns>New enum member. Throws if index is out-of-range.</returns>
 		public LangEnumMember CreateEnumMemberAtIndex(int index)
 		{
+			// The index is validated before anything is created, so a bad index leaves the model untouched.
+			LangEnumMember insertBefore = null;
+			if (index != EnumMemberCount)
+				insertBefore = GetEnumMember(index);
 			CompUnitObject.CreatingElementFromModel();
 			LangEnumMember enumMember = new LangEnumMember(ElementState.CreatingFromModel, ProjectElement.Factory.CreateEnumMemberWriter());
-			// The index is passed directly to InsertChildAt; an out-of-range index throws there.
-			InsertChildAt(enumMember, index);
+			InsertChildBefore(enumMember, insertBefore);
 			return enumMember;
 		}
 
@@ -101,6 +154,9 @@
 		/// <param name="enumMember">Enum member to remove.</param>
 		public void RemoveEnumMember(LangEnumMember enumMember)
 		{
+			// Refuse members of other enums before the writer touches any code.
+			if (IndexOfEnumMember(enumMember) < 0)
+				throw new ArgumentException("The enum member does not belong to this enum.", "enumMember");
 			if (Synching())
 				Writer.RemoveEnumMember(enumMember);
 			RemoveChild(enumMember);
@@ -109,13 +165,10 @@
 		/// <summary>
 		/// Remove an enum member member by index.
 		/// </summary>
-		/// <param name="index">Index of the enum member to remove.</param>
+		/// <param name="index">Index of the enum member to remove, counted among the enum members only. Throws if out-of-range.</param>
 		public void RemoveEnumMemberAtIndex(int index)
 		{
-			// The cast assumes the child at this index is a LangEnumMember. An index outside the
-			// children throws.
-			LangEnumMember enumMember = (LangEnumMember) GetChildren()[index];
-			RemoveEnumMember(enumMember);
+			RemoveEnumMember(GetEnumMember(index));
 		}
 		#endregion
 		
@@ -225,6 +278,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the enum member at the specified position among the enum members.
+		/// </summary>
+		/// <param name="index">Zero-based position, counted among the enum members only.</param>
+		/// <returns>The enum member, or <tt>null</tt> if index is out-of-range.</returns>
+		private LangEnumMember FindEnumMemberAt(int index)
+		{
+			if (index < 0)
+				return null;
+			int position = 0;
+			foreach (StructuralElement child in GetChildren())
+			{
+				LangEnumMember member = child as LangEnumMember;
+				if (member == null)
+					continue;
+				if (position == index)
+					return member;
+				position++;
+			}
+			return null;
+		}
+
 		private string _type;
 		private IEnumWriter _writer;
 	}
